When a schedule tree is not in design mode, folders and schedules can no longer be created, but Delete is still offered and schedules still open for editing. Outside design mode, Delete should be disabled and a schedule should open for viewing only. Pressing OK in a view-only editor, including one opened for a read-only schedule, should store nothing. Otherwise a running project can lose or change its schedules.

The verb check in `ScheduleTreeNodeViewController` finds the owning `ScheduleTree` and enables the two create verbs only when `IsDesignMode` is true. `DeleteVerbId` in the same method returns true unconditionally, so the mode that blocks adding a schedule does not block removing one. `DoEditSchedule` has a similar gap: it passes only the node's `IsReadOnly` to `ScheduleParamsEditor` and never looks at the tree. It also assigns the builder's schedule to the stored descriptor whenever the dialog returns OK, even if the editor was opened read-only.

Both places need the same tree lookup, so I move it into an `OwningScheduleTree` property that the verb check and the schedule controller share. I make it internal because only the controllers here need it. I prefer opening the editor read-only to disabling the edit verb, because looking at a schedule while the project runs is harmless and useful, and the editor already accepts a read-only flag. The flag becomes true when the node is read-only or when its tree is out of design mode, and the same local value decides whether OK stores anything. That way the way the dialog opens and the decision to store cannot disagree.

The case to be careful with is an item for which no `ScheduleTree` is found. The create verbs treat that as disabled, and they stay that way. Delete is enabled there today and the editor follows `IsReadOnly` alone, so I restrict them only when a tree exists and reports that it is not in design mode. A remote descriptor on a node that is not read-only still fails in the `Schedule` setter during design mode, and the comment there has to keep saying so.

Take a schedule with `IsReadOnly` false in a tree with `IsDesignMode` false. At present Delete is enabled, the editor receives false, and OK replaces the stored schedule. With the new lines Delete is disabled, the editor receives true, and OK leaves the descriptor alone. With `IsDesignMode` true, the same schedule keeps Delete, opens editable and stores on OK as before. If `IsReadOnly` is true in design mode, the editor is read-only as it is now, but OK no longer calls the setter.

Tests should pin down Delete for a folder and a schedule in both modes, and for a node without a tree. They should also check that OK leaves the stored schedule untouched both for a read-only node and outside design mode. The existing UI tests run the create folder and create schedule verbs on a root controller, and the conditions for those verbs do not change. `DoVerb` probably consults the enabled state before it deletes, but that still has to be checked, as does whether any workflow relies on changing schedules at run time. Renaming probably takes a separate path and is outside this change.

@@ -103,6 +103,21 @@
             get { return "Folder.ico"; }
         }
 
+        /// <summary>
+        /// Returns the schedule tree the bound model item is or belongs to;
+        /// null if there is no such tree.
+        /// </summary>
+        internal ScheduleTree OwningScheduleTree
+        {
+            get
+            {
+                ScheduleTree scheduleTree = ModelItem as ScheduleTree;
+                if (scheduleTree == null && ModelItem is ScheduleTreeNode)
+                    scheduleTree = ((ScheduleTreeNode)ModelItem).Tree as ScheduleTree;
+                return scheduleTree;
+            }
+        }
+
 		///<summary>
 		///This method is called whenever child items collection
 		///changes, it's function is to add or remove change
@@ -253,11 +268,9 @@
         /// <returns>True if enabled; false otherwise.</returns>
         protected override bool IsVerbEnabledImpl(Verb verb)
         {
-            // For a folder node the owning tree is used, so create verbs follow the tree's
-            // design mode on the root and on nested folders alike.
-            ScheduleTree scheduleTree = ModelItem as ScheduleTree;
-            if (scheduleTree == null && ModelItem is ScheduleTreeNode)
-                scheduleTree = ((ScheduleTreeNode)ModelItem).Tree as ScheduleTree;
+            // For a folder node the owning tree is used, so create and delete verbs follow the
+            // tree's design mode on the root and on nested folders alike.
+            ScheduleTree scheduleTree = OwningScheduleTree;
 
             //create schedule verb is enabled for the tree in design mode
             if (verb.Id == CreateScheduleVerbId)
@@ -267,9 +280,9 @@
             if (verb.Id == CreateFolderVerbId)
                 return scheduleTree != null && scheduleTree.IsDesignMode;
 
-            //if delete verb is asked make it enabled
+            //delete verb is disabled only if the tree is out of design mode
             if (verb.Id == DeleteVerbId)
-                return true;
+                return scheduleTree == null || scheduleTree.IsDesignMode;
 
             //if verify verb is asked disable it
             if (verb.Id == VerifyVerbId)
@@ -619,14 +632,17 @@
 			// The editor works on a builder around the current schedule; the stored schedule is
 			// replaced only when the dialog returns OK.
 			ScheduleBuilder scheduleBuilder = new ScheduleBuilder(ModelItemAsScheduleTreeNode.StoredScheduleDescriptor.Schedule);
-			// Read-only nodes open the editor in read-only mode, so they can be viewed but not
-			// changed.
-			ScheduleParamsEditor scheduleParamsEditor = new ScheduleParamsEditor(scheduleBuilder, this.ModelItemAsScheduleTreeNode.IsReadOnly);
+			// Read-only nodes, and all nodes of a tree that is out of design mode, open the
+			// editor in read-only mode, so they can be viewed but not changed.
+			ScheduleTree scheduleTree = OwningScheduleTree;
+			bool isReadOnly = ModelItemAsScheduleTreeNode.IsReadOnly
+				|| (scheduleTree != null && !scheduleTree.IsDesignMode);
+			ScheduleParamsEditor scheduleParamsEditor = new ScheduleParamsEditor(scheduleBuilder, isReadOnly);
 			//call transformation dialog if it requried
-			if(scheduleParamsEditor.ShowDialog() == DialogResult.OK)
+			if(scheduleParamsEditor.ShowDialog() == DialogResult.OK && !isReadOnly)
 			{
-				// For a remote descriptor the Schedule setter throws, so only read-only remote
-				// nodes can be edited safely.
+				// For a remote descriptor the Schedule setter throws, so a remote node that is
+				// not read-only still fails here.
 				ModelItemAsScheduleTreeNode.StoredScheduleDescriptor.Schedule = scheduleBuilder.GetSchedule();
 			}
 			scheduleParamsEditor.Dispose();
